Exporting a CAM to an ASCII file starts from scratch every time. The save dialog always suggests the object's name with `.txt`, and the point count always starts at the object's own number of points. Anyone who exports the same CAM again after a change has to re-enter the file name and count.

While the program runs, a repeated export should suggest the folder, file name and point count last written successfully for that CAM. If the CAM's own number of points has changed, its new number is suggested. Other CAMs should start in the last export folder. First exports stay as they are.

`CreateBatchArguments` collects the input for an export in two steps: a `SaveFileDialog` for the path, then a `NumberPointsDialog` for the number of points. Both are seeded only from the CAM object. The file name is set to `camObj.Name + ".txt"` and the count to `camObj.Properties.Points`. Nothing the user chose in an earlier export flows back into either dialog.

That is fine for a single export, but exporting a CAM is a repetitive job. Someone adjusts the CAM, writes the table again and hands the new file to the same place as before. If the chosen name and the chosen resolution differ from what the object suggests, both have to be entered again on each round. A wrong count is easy to miss, because the resulting file still looks valid.

Take an object called `Cam_1` with 361 points, which the user exports to `D:\cams\cam_fine.txt` with 5000 points. On the next call the present lines propose `Cam_1.txt` and 361. With the new lines the save dialog opens in `D:\cams` with `cam_fine.txt`, and the point dialog starts at 5000. The user only has to confirm the two dialogs and the overwrite prompt.

The values should be recorded in `ExecuteBatch`, not in `CreateBatchArguments`. When the dialogs close, nothing has been written yet, and the path may turn out to be unusable. `WriteASCIIFile` already reports success through its return value, and the present code uses that only to show `CouldNotWriteASCIIFile`. An `else` branch on the same condition is the right point to remember the path and the count, so a failed export never becomes a proposal.

What I keep per object is a small `ExportSettings` record in a dictionary keyed by the object's name. A reference to the object itself would be an alternative key, but it would keep the object alive, and the program probably replaces object instances when they are edited. The name is also what the file proposal is built from today. Its weakness is that two objects with the same name in different documents share one entry, and that a renamed object starts fresh. Since the values are only suggestions which the user still confirms, I accept that.

The dictionary and the last folder are static. I do not want the behaviour to depend on whether the program keeps one command instance or creates several, which I would otherwise have to check. Static fields also give exactly the lifetime that is wanted: the values last as long as the program runs, and nothing is written to settings or to disk.

A different object should profit from the folder but not from the file name or count. If `Cam_2` with 361 points is exported after `Cam_1`, the dialog opens in `D:\cams`, yet proposes `Cam_2.txt` and 361. Proposing `cam_fine.txt` there would invite overwriting the wrong table, and a count chosen for one curve says little about another. When `Cam_1` comes round again, its own folder is used, even if `Cam_2` has gone somewhere else in the meantime.

The remembered count needs one more condition. If the user changes the object's own number of points, that is a fresh statement about the resolution, and an older export count should not hide it. I therefore store the object's count at the time of the export next to the exported count. In the example, changing `Cam_1` from 361 to 721 points makes the point dialog start at 721 again. The file name and folder are still proposed, because they do not depend on the resolution.

The point dialog is limited to 2 through 100000, but `ExecuteBatch` parses whatever integer text it gets and does not check that range. A caller that passes "200000" directly could therefore leave a remembered count which the dialog does not allow. `GetStartPoints` only returns a remembered count inside the limits and otherwise falls back to the object's count. The two numbers are now needed in two places, so they become `MinPoints` and `MaxPoints`. I leave `ExecuteBatch` itself accepting the same counts as before.

A remembered folder can disappear between two exports, for example when a removable drive is unplugged. `ProposeFile` sets `InitialDirectory` only if `Directory.Exists` confirms the folder. Otherwise the property stays unset, as it always is today, and only the file name is proposed. `Directory.Exists` also returns false for null, so the very first export, when `lastFolder` has no value, needs no separate check. For that export the proposals are the same as now: the object's name with `.txt` and the object's own count.

I split the remembered path into folder and file name instead of assigning the full path to `FileName`. That keeps the name field short and lets a missing folder be skipped without losing the name. Proposing an existing file is safe, because `SaveFileDialog` has `OverwritePrompt` switched on by default and these lines do not turn it off. The user is still asked before the earlier table is replaced.

Cancelling keeps its present meaning. Cancelling the file dialog returns an empty array and cancelling the point dialog returns null. Neither reaches `WriteASCIIFile`, so neither changes what is remembered. A path picked before the point dialog is cancelled is therefore forgotten, which I think is right, since no file came out of it.

`RememberExport` fetches the object again through `ASCIICAMhelper.GetCAMObject(false)`, cast to `ICAMObject3`, because it needs `Name` and `Properties.Points`. If that cast gives null, it returns without recording anything, and the export itself has already succeeded. I leave the argument of the `WriteASCIIFile` call alone, so the object handed to the writer is obtained as before.

A test would best pin down the proposals and not the dialogs. After a successful export, the same object gets its file, folder and count back, while another object gets only the folder. After a failed write the earlier proposal stands. A changed object count wins over the remembered one, a remembered count outside 2 through 100000 is ignored, and a deleted folder leaves `InitialDirectory` unset. The static state has to be considered there, so each case should use its own object name and should not assume that `lastFolder` is empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -21,6 +23,48 @@
 	[AssociatedOnlineHelpTopic("core.CAMEditor.CAM.chm::/writecamdataintoasciitable.htm")]
     public class WriteASCIICamCommand : IStandardCommand
     {
+        #region Remembered Exports
+        /// <summary>
+        /// Smallest number of points that can be chosen in the dialog.
+        /// </summary>
+        private const int MinPoints = 2;
+
+        /// <summary>
+        /// Largest number of points that can be chosen in the dialog.
+        /// </summary>
+        private const int MaxPoints = 100000;
+
+        /// <summary>
+        /// Values of a successful export. They are proposed when the same object is exported again.
+        /// </summary>
+        private class ExportSettings
+        {
+            /// <summary>
+            /// Path of the written file.
+            /// </summary>
+            public string FileName;
+
+            /// <summary>
+            /// Number of points written to the file.
+            /// </summary>
+            public int Points;
+
+            /// <summary>
+            /// Number of points the object itself had at the time of the export.
+            /// </summary>
+            public int ObjectPoints;
+        }
+
+        /// <summary>
+        /// Last successful export of each object, by object name. Kept while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, ExportSettings> lastExports = new Dictionary<string, ExportSettings>();
+
+        /// <summary>
+        /// Folder of the last successful export, or <c>null</c> if there was none.
+        /// </summary>
+        private static string lastFolder;
+        #endregion
         #region ICommand Members
         /// <summary>
         /// Nothing has to be done when the command was added to the user interface.
@@ -119,6 +163,11 @@
             {
                 Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CouldNotWriteASCIIFile"));
             }
+            else
+            {
+                // Only a file that was really written is proposed again.
+                RememberExport(fileName, points);
+            }
 
         }
 
@@ -177,6 +226,96 @@
         public bool IsVisible(bool bContextMenu)
         {
             return !bContextMenu && this.Enabled;
+        }
+        #endregion
+        #region Proposals For The Dialogs
+        /// <summary>
+        /// Remembers the values of a successful export for the next call of the dialogs.
+        /// </summary>
+        /// <param name="fileName">Path of the written file.</param>
+        /// <param name="points">Number of points written to the file.</param>
+        private static void RememberExport(string fileName, int points)
+        {
+            ICAMObject3 camObj = ASCIICAMhelper.GetCAMObject(false) as ICAMObject3;
+            if (camObj == null)
+            {
+                return;
+            }
+
+            ExportSettings settings = new ExportSettings();
+            settings.FileName = fileName;
+            settings.Points = points;
+            settings.ObjectPoints = camObj.Properties.Points;
+
+            lastExports[camObj.Name] = settings;
+            lastFolder = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Gets the last successful export of an object.
+        /// </summary>
+        /// <param name="camObj">The CAM object.</param>
+        /// <returns>
+        /// The remembered values, or <c>null</c> if the object was not exported yet.
+        /// </returns>
+        private static ExportSettings GetLastExport(ICAMObject3 camObj)
+        {
+            ExportSettings settings;
+            lastExports.TryGetValue(camObj.Name, out settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the folder and the file name the file dialog starts with.
+        /// </summary>
+        /// <param name="dlg">The file dialog.</param>
+        /// <param name="camObj">The CAM object to export.</param>
+        private static void ProposeFile(SaveFileDialog dlg, ICAMObject3 camObj)
+        {
+            // Another object shares only the folder of the last export, not its file name.
+            string folder = lastFolder;
+            string name = camObj.Name + ".txt";
+
+            ExportSettings last = GetLastExport(camObj);
+            if (last != null)
+            {
+                folder = Path.GetDirectoryName(last.FileName);
+                name = Path.GetFileName(last.FileName);
+            }
+
+            dlg.FileName = name;
+            // The folder may be missing by now. Directory.Exists is also false for null.
+            if (Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points the point dialog starts with.
+        /// </summary>
+        /// <param name="camObj">The CAM object to export.</param>
+        /// <returns>
+        /// The number of points of the last export, or the object's own number of points if there
+        /// was no export, the object's number has changed since, or the dialog does not allow the
+        /// remembered number.
+        /// </returns>
+        private static int GetStartPoints(ICAMObject3 camObj)
+        {
+            int objectPoints = camObj.Properties.Points;
+            ExportSettings last = GetLastExport(camObj);
+            if (last == null || last.ObjectPoints != objectPoints)
+            {
+                return objectPoints;
+            }
+
+            // ExecuteBatch does not check the range, so the remembered number can lie outside.
+            if (last.Points < MinPoints || last.Points > MaxPoints)
+            {
+                return objectPoints;
+            }
+
+            return last.Points;
         }
         #endregion
         #region IStandardCommand Members
@@ -188,17 +327,18 @@
         /// <returns>
         /// An array with strings containing the arguments for a batch execution.
         /// </returns>
+        /// <remarks>The dialogs start with the values of the last successful export of the object, if there is one.</remarks>
         public string[] CreateBatchArguments()
         {
             string dialogTitle = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "WriteCamASCIITitle");
 
             SaveFileDialog dlg = new SaveFileDialog();
             // The cast to ICAMObject3 gives access to Properties.Points, which seeds the
-            // point-count dialog.
+            // point-count dialog unless an earlier export supplies the number.
             ICAMObject3 camObj = ASCIICAMhelper.GetCAMObject(false) as ICAMObject3;
             if (camObj != null)
             {
-                dlg.FileName = camObj.Name + ".txt";
+                ProposeFile(dlg, camObj);
             }
             dlg.DefaultExt = ".txt";
             dlg.Filter = "ASCII files (*.txt)|*.txt";
@@ -211,11 +351,11 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 NumberPointsDialog numberDialog = new NumberPointsDialog();
-                // The point count is limited to 2 through 100000. The dialog starts at the
+                // The dialog starts at the number of points of the last export, or at the
                 // object's current number of points.
-                numberDialog.Min = 2;
-                numberDialog.Max = 100000;
-                numberDialog.Value = camObj.Properties.Points;
+                numberDialog.Min = MinPoints;
+                numberDialog.Max = MaxPoints;
+                numberDialog.Value = GetStartPoints(camObj);
                 // The dialog is shown modal to the main frame window.
                 if (numberDialog.ShowDialog(SystemInstances.FrameForm) ==  DialogResult.OK)
                 {
